Changing the music clip today is always a hard cut. SetAudioClip stops the old clip and starts the new one at full volume at once, so every track change from the music changer is audible as a jolt. It would be good to optionally fade the old clip out and the new one in over a chosen time. A plain call should keep swapping at once. A second problem: the playback time saved by a fade to zero survives a clip change. A later fade-in then starts the new clip at the old clip's position, which may even lie past its end.

SetAudioClip does three things. If the static Playing flag is set it stops the source. It then assigns the clip, and if Playing is still set it calls Play. The whole change happens inside one frame at the volume the source already has, so the old track stops mid-phrase and the new one starts at full level. The class already has a fade mechanism, FadeVolume, which tweens LocalVolume through LeanTween and keeps the tween id in fadeAnimID. A fade-out, swap and fade-in is therefore the natural next step. Doing it inside the class is better than leaving each caller to chain two FadeVolume calls with its own timer, which the music changer would otherwise have to do.

I see a second, related defect. resumeTime is written only when a fade with pauseOnZero reaches zero. It is read whenever FadeVolume with pauseOnZero finds the source not playing, and SetAudioClip never touches it. Take a source faded to zero at 42 seconds into clip A, so resumeTime is 42. If it is then stopped, switched to clip B and faded back in, clip B is started at 42 seconds. If B is shorter than that, setting AudioSource.time is out of range. Any clip swap has to forget the saved time, and I fold that into one private SwapClip helper. It keeps the original stop, assign and play lines and their comment about the shared Playing flag, and it sets resumeTime to 0.

The public shape I want is SetAudioClip(clip, fadeTime = 0, ease = LeanTweenType.linear). Optional parameters keep the music changer's one-argument call compiling and behaving as before. LeanTweenType.linear is an enum constant, so it is a legal default. I treat fadeTime as the length of the whole swap: the old clip fades out over the first half and the new one fades in over the second. That way the caller states one duration and gets exactly that. Zero or less means swap at once through SwapClip, as now.

To chain the two halves I need a completion hook that FadeVolume does not expose. I split its tween into a private StartFade(endVolume, time, ease, onComplete). It builds the same LeanTween.value call, with the same ease, ignored time scale and write to LocalVolume. In its completion it clears fadeAnimID first and only then calls onComplete. The order matters. In the original completion, fadeAnimID = -1 came last. If the fade-out callback starts the fade-in and the id were cleared afterwards, the new tween's id would be lost and could never be cancelled. I use System.Action fully qualified instead of adding a using System line, because that import would make Object and Random ambiguous with UnityEngine for any later code in the file.

The cancel block moves into CancelFade. It still cancels without the completion callback, for the reason the existing comment gives: a fade to zero cut short must not pause the source that the new fade goes on with. It also has to handle a swap in progress. If a user fade arrives while a swap is still fading out and only the tween were cancelled, the pending clip would never be applied and the old clip would stay. So CancelFade applies the pending clip at once, and the new fade carries on from whatever volume was reached, now on the new clip. If the swap is already fading in, cancelling just ends that phase and the caller's fade takes over. I clear swapFadingIn in either case.

The swap state is four fields next to fadeAnimID and resumeTime: pendingClip, swapPending for the fade-out phase, swapFadingIn for the fade-in phase, and swapTargetVolume, the LocalVolume the new clip returns to. I considered deriving the target from LocalVolume when the fade-out ends. But by then LocalVolume is zero, so the value has to be captured when the swap starts.

Several cases need rules when SetAudioClip is called with a fade. If a swap is still fading out, the newer clip simply replaces pendingClip and the running fade-out continues. There is no reason to restart it, and the last requested clip wins. If the requested clip is already the one playing, a faded request returns without doing anything. Restarting the same track with a fade makes no sense. The immediate path keeps the old restart for compatibility. If the source is not audible, the swap happens at once. That covers Playing being false, or the source being paused by Pause or by a fade to zero. A fade-out has nothing to fade there. This immediate case is also where the resumeTime reset does its job.

Only when Playing is set and the source really plays does a faded swap start. If a previous swap is fading in, its LocalVolume is some partial value on the way up. Returning to that partial value would lower the music a little with every quick succession of track changes. So the target is swapTargetVolume while swapFadingIn is set, and LocalVolume otherwise. I read it before calling CancelFade, because CancelFade clears swapFadingIn.

An immediate call can also arrive while a faded swap is still fading out. The caller wants the clip now, and LocalVolume sits somewhere on its way to zero. I drop the pending swap before cancelling, so CancelFade does not apply the superseded clip. Then I restore LocalVolume to swapTargetVolume and swap normally. An immediate call during the fade-in phase leaves that tween running. It is an ordinary LocalVolume tween, and continuing it on the newly assigned clip is harmless.

The state can also shift while the fade-out runs. If Stop is called during it, Playing turns false. SwapClip then only assigns the clip without playing, and the fade-in raises LocalVolume on a stopped source, which is silent and harmless. If Pause is called, Playing stays true, so SwapClip restarts playback with the new clip. That matches how Play already treats the shared flag.

Here is an example with the saved global Volume at 0.5 and LocalVolume at 0.8. Today SetAudioClip(b) cuts to b at an AudioSource volume of 0.4 instantly. With SetAudioClip(b, 2), the source volume falls linearly from 0.4 to 0 over one second of unscaled time. Then b starts from its beginning and rises from 0 back to 0.4 over the next second. Afterwards LocalVolume is 0.8 again and swapFadingIn is false. For the resumeTime case: a fade to zero at 42 seconds, then Stop and SetAudioClip(b), gives, today, a later FadeVolume(1, …) that sets b's time to 42. After the change that time is 0.

FadeVolume itself keeps its public behaviour. The restart from resumeTime when pauseOnZero is set and the source is silent stays in place. The completion still pauses and saves the time only for a fade ending at zero, and that logic now sits in the onComplete passed to StartFade. Its summary gains a sentence about finishing a pending swap. The header comment gains one about faded swaps and the reset of the saved time, so it stays true.

A test should pin down several things. A plain SetAudioClip still swaps immediately, with isPlaying true on the new clip. A faded swap keeps the old clip during the first half, has the new clip and the original volume after the full time, and ends with no tween left running. A second faded request during the fade-out ends on the second clip only. A fade to zero, then a clip change, then a fade back in must start the new clip at time 0. The existing assertions, a fade to 0 leaving volume 0 and the source paused and a fade to 1 playing again, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * a later one with the same clip and local volume destroys itself, and a different one destroys
  * the old one and takes over. The AudioSource volume is set to the saved global Volume times this
  * player's LocalVolume wherever either changes. FadeVolume tweens LocalVolume and, when fading to
- * zero, pauses and saves the playback time for the next fade.
+ * zero, pauses and saves the playback time for the next fade. SetAudioClip swaps clips at once or,
+ * given a fade time, fades the old clip out and the new one in; every swap forgets that saved time.
  */
 using UnityEngine;
 
@@ -164,8 +165,16 @@
     int fadeAnimID = -1;
     float resumeTime;
 
+    // State of a faded clip swap: the clip waiting for the fade out to end, whether that fade out
+    // is running, whether the fade in of the new clip is running, and the volume it returns to.
+    AudioClip pendingClip;
+    bool swapPending;
+    bool swapFadingIn;
+    float swapTargetVolume;
+
     /// <summary>
     /// Fades volume of music
+    /// A clip swap that is still fading out switches to its new clip at once.
     /// </summary>
     /// <param name="endVolume">Volume.</param>
     /// <param name="time">Time.</param>
@@ -182,28 +191,55 @@
         }
 
         // A running fade is cancelled without its completion callback, so a fade to zero cut short
-        // does not pause the source that the new fade goes on with.
+        // does not pause the source that the new fade goes on with. A clip swap still fading out
+        // switches to its new clip at once, and the new fade goes on with that clip.
+        CancelFade();
+
+        StartFade(endVolume, time, ease, () =>
+        {
+            // Only a fade ending at zero pauses; FadeVolume(0, 1, ease) saves the time here,
+            // and a later FadeVolume(1, 1, ease) resumes from it.
+            if (pauseOnZero && Mathf.Approximately(endVolume, 0))
+            {
+                resumeTime = CustomAudio.time;
+                CustomAudio.Pause();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Cancels the running fade without its completion callback. A clip swap that is still fading
+    /// out is finished at once; a swap that is fading in stops at the volume it has reached.
+    /// </summary>
+    void CancelFade()
+    {
         if (fadeAnimID > 0)
         {
             LeanTween.cancel(fadeAnimID, false);
             fadeAnimID = -1;
         }
 
+        swapFadingIn = false;
+        if (swapPending)
+        {
+            ApplyPendingClip();
+        }
+    }
+
+    /// <summary>
+    /// Tweens LocalVolume to endVolume and calls onComplete when the tween ends.
+    /// </summary>
+    void StartFade(float endVolume, float time, LeanTweenType ease, System.Action onComplete)
+    {
         fadeAnimID = LeanTween.value(gameObject, (f) => { LocalVolume = f; },
             LocalVolume, endVolume, time)
             .setEase(ease)
             .setIgnoreTimeScale(true)
-            .setOnComplete(() => 
-            {
-                // Only a fade ending at zero pauses; FadeVolume(0, 1, ease) saves the time here,
-                // and a later FadeVolume(1, 1, ease) resumes from it.
-                if (pauseOnZero && Mathf.Approximately(endVolume, 0))
-                {
-                    resumeTime = CustomAudio.time;
-                    CustomAudio.Pause();
-                }
-
+            .setOnComplete(() =>
+            {
+                // Cleared first, so onComplete may start the next fade and keep its id.
                 fadeAnimID = -1;
+                onComplete();
             })
             .uniqueId;
     }
@@ -214,12 +250,76 @@
     /// Устанавливает клип аудио
     /// </summary>
     /// <param name="clip"></param>
-    public void SetAudioClip(AudioClip clip)
+    /// <param name="fadeTime">Whole time of the swap: the old clip fades out over the first half and
+    /// the new one fades in over the second. Zero or less swaps at once.</param>
+    /// <param name="ease">Ease of both halves of the fade.</param>
+    public void SetAudioClip(AudioClip clip, float fadeTime = 0, LeanTweenType ease = LeanTweenType.linear)
+    {
+        if (fadeTime > 0)
+        {
+            // A swap still fading out only takes the newer clip.
+            if (swapPending)
+            {
+                pendingClip = clip;
+                return;
+            }
+
+            // Fading to the clip that is already playing changes nothing.
+            if (clip == CustomAudio.clip && CustomAudio.isPlaying)
+            {
+                return;
+            }
+
+            // A stopped or paused source has nothing to fade, so it swaps at once below.
+            if (Playing && CustomAudio.isPlaying)
+            {
+                // A swap that is fading in returns to its own target, not to the volume reached so far.
+                float target = swapFadingIn ? swapTargetVolume : LocalVolume;
+                CancelFade();
+                swapTargetVolume = target;
+                pendingClip = clip;
+                swapPending = true;
+
+                float half = fadeTime * 0.5f;
+                StartFade(0, half, ease, () =>
+                {
+                    ApplyPendingClip();
+                    swapFadingIn = true;
+                    StartFade(swapTargetVolume, half, ease, () => { swapFadingIn = false; });
+                });
+                return;
+            }
+        }
+        else if (swapPending)
+        {
+            // Swapping at once drops a faded swap and gives back the volume it started from.
+            swapPending = false;
+            pendingClip = null;
+            CancelFade();
+            LocalVolume = swapTargetVolume;
+        }
+
+        SwapClip(clip);
+    }
+
+    /// <summary>
+    /// Swaps to the clip waiting for the end of a fade out.
+    /// </summary>
+    void ApplyPendingClip()
+    {
+        AudioClip clip = pendingClip;
+        swapPending = false;
+        pendingClip = null;
+        SwapClip(clip);
+    }
+
+    void SwapClip(AudioClip clip)
     {
         // Restarts the source only when the shared Playing flag is set, so a clip swapped while
-        // stopped waits for the next Play.
+        // stopped waits for the next Play. The time saved by a fade to zero belonged to the old clip.
         if (Playing) CustomAudio.Stop();
         CustomAudio.clip = clip;
+        resumeTime = 0;
         if(Playing) CustomAudio.Play();
     }
 }
